The thumbnail index can only be saved as differences from the file it was loaded from. Saving to any other path produces a file with just the pending changes, and the index then treats them as saved, so they never reach the real cache file.

We need a separate operation that writes the complete current index to a file of the caller's choice, for a backup or for moving the cache. Rows already in that file's thumbnail table should be replaced as a whole. Unsaved changes must stay pending, and saving must behave as it does today.

Save works from marks. It deletes the names held in m_Removed, skips every entry whose State is None, and upserts the rest. That is right when dbPath is the file the marks were taken against, because None then really means that the row is already there. Nothing in the method ties dbPath to that file, though, so for any other path the skip silently drops rows.

Take an index in step with its file for a.xls and b.xls, with c.xls just added and d.xls just removed. Calling Save with a fresh backup path today creates the table, runs a DELETE for d.xls that matches nothing, skips a.xls and b.xls, and writes c.xls. The backup ends up with one row where the index has three entries.

The second half of the problem is worse. After the commit, Save sets every State to None and clears m_Removed. A later Save to the real cache file then finds nothing to do: c.xls is never written there and the d.xls row stays. So using Save for a backup damages both files, and neither call throws anything. That is why I want a distinct operation and not just advice to pass another path.

I considered having Save work out for itself that the path differs from the loaded one. That means remembering a path, comparing different spellings of it, and deciding what happens to the marks afterwards, which then describe another file. It also changes what an existing method does to a file that already holds rows: today it merges into them. The preview cache manager passes the same m_Database to Load and Save, so it gains nothing from such a guess and only takes on risk. An explicit Export method is additive and leaves the meaning of Save alone.

The SQL for both operations is nearly identical, so I do not want a second copy of the table definition and the upsert. I move the transaction body into a private Write method with a bool that says whether the whole index is wanted. Save calls it with false and then resets the marks; Export calls it with true and does nothing more. The reset has to live in Save, outside the shared part, because that is precisely the step Export must not take.

Within Write the flag matters in two places. When the whole index is wanted, m_Removed is of no use, since it lists names to delete from the loaded file and says nothing about what the target holds. Emptying the Thumbnail table is the correct preparation there. The skip for None entries then applies only when differences are being written. In the example above, Export on the fresh path writes a.xls, b.xls and c.xls, c.xls keeps its pending state, and d.xls stays in m_Removed, so the next Save to the real file still deletes one row and writes the other.

An existing target is the case that makes the emptying necessary. Suppose the backup already holds x.xls and an outdated a.xls. Upserting alone would refresh a.xls, because FileName is the primary key, but x.xls would linger although the index knows nothing of it. With the table emptied first, the result is exactly the three current entries. The DELETE sits in the same transaction as the inserts, so a statement that fails partway leaves the earlier backup rows in place instead of an empty table.

Failure for Save has to keep its present shape. Today an exception before the commit skips the reset, and the marks survive for another attempt. With the reset placed after the call to Write, an exception leaves Save before it gets there, so the effect is the same. The comment beside tran.Commit() speaks of a reset below it, which would no longer be true, so it needs new wording that points to the caller.

Two smaller cases are worth thinking through. Exporting an empty index still creates the table and sets the version, giving a valid file with no rows. Exporting onto the very file the index came from is harmless too: the file then matches the index while the marks are still pending, and the next Save repeats a DELETE that finds nothing and upserts the same values. That is redundant work, not a wrong result, so I see no reason to forbid it.

A test should build the mixed state from the example, export it to a new path, load that path in a second controller and expect a.xls, b.xls and c.xls to be found and d.xls not. It should then save the first controller to the original file and check that c.xls has arrived and d.xls is gone, which pins down that the marks survive. A further case should export over a file containing an unrelated name and expect that name to disappear. Last, a plain Save over a file with an unrelated row should still leave that row alone, so the two behaviours cannot drift into each other.

@@ -4,7 +4,8 @@
  * change only memory and mark each entry with a KsSQLItemState. Save replays those marks as DELETE
  * and INSERT OR REPLACE statements in a single transaction, then marks everything as matching the
  * file. Between Load and Save, m_Entries and m_Removed together hold every pending difference from
- * the file.
+ * the file. Export writes the whole index to a file of the caller's choice, whatever the marks say,
+ * and leaves the marks as they are, so the pending differences are still there for the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Dictionary<string, KsThumbSQLEntityEx> m_Entries = new Dictionary<string, KsThumbSQLEntityEx>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Names to delete from the file on the next Save. Entries in the Add state never enter
-        /// this list because they were never saved.
+        /// this list because they were never saved. Export does not use the list; it empties the
+        /// table of its target instead.
         /// </summary>
         private List<string> m_Removed = new List<string>();
 
@@ -136,6 +138,30 @@
         /// </summary>
         public void Save(string dbPath)
         {
+            Write(dbPath, false);
+            // Reached only after a successful commit, so the file now matches the index.
+            foreach (KsThumbSQLEntityEx entry in m_Entries.Values)
+            {
+                entry.State = KsSQLItemState.None;
+            }
+            m_Removed.Clear();
+        }
+
+        /// <summary>
+        /// 索引の全エントリを指定の DB ファイルに書き出します (無ければ作成、あれば全行を置き換え)。
+        /// 未保存の差分はそのまま残るので、元のファイルには別途 Save が必要です。
+        /// </summary>
+        public void Export(string dbPath)
+        {
+            Write(dbPath, true);
+        }
+
+        /// <summary>
+        /// Writes the index in a single transaction: every entry when whole is true, otherwise only
+        /// the differences marked since the last Load or Save. The marks themselves are not changed.
+        /// </summary>
+        private void Write(string dbPath, bool whole)
+        {
             using (SqliteConnection con = Open(dbPath, SqliteOpenMode.ReadWriteCreate))
             using (SqliteTransaction tran = con.BeginTransaction())
             {
@@ -143,15 +169,23 @@
                 // usable file from nothing.
                 Execute(con, tran, "CREATE TABLE IF NOT EXISTS Thumbnail (FileName TEXT NOT NULL PRIMARY KEY COLLATE NOCASE, MD5 TEXT NOT NULL, ThumbnailName TEXT)").ExecuteNonQuery();
                 Execute(con, tran, "PRAGMA user_version = " + DataBaseVersion).ExecuteNonQuery();
-                foreach (string fileName in m_Removed)
-                {
-                    Execute(con, tran, "DELETE FROM Thumbnail WHERE FileName = @FileName", "@FileName", fileName).ExecuteNonQuery();
+                if (whole)
+                {
+                    // The target may hold rows the index knows nothing about, so all of them go.
+                    Execute(con, tran, "DELETE FROM Thumbnail").ExecuteNonQuery();
+                }
+                else
+                {
+                    foreach (string fileName in m_Removed)
+                    {
+                        Execute(con, tran, "DELETE FROM Thumbnail WHERE FileName = @FileName", "@FileName", fileName).ExecuteNonQuery();
+                    }
                 }
                 foreach (KsThumbSQLEntityEx entry in m_Entries.Values)
                 {
-                    // Entries in the None state already match the file. Add and Modify both go
-                    // through the same upsert.
-                    if (entry.State == KsSQLItemState.None)
+                    // When only differences are written, entries in the None state already match the
+                    // file. All others go through the same upsert.
+                    if (!whole && entry.State == KsSQLItemState.None)
                     {
                         continue;
                     }
@@ -159,15 +193,10 @@
                         "@FileName", entry.FileName, "@MD5", entry.MD5, "@ThumbnailName", (object)entry.ThumbnailName ?? DBNull.Value).ExecuteNonQuery();
                 }
                 // If any statement throws before this point, the transaction is disposed without a
-                // commit, and the reset below is skipped. The in-memory marks then survive for a
-                // later Save.
+                // commit, and the exception keeps Save from resetting the in-memory marks. They
+                // then survive for a later Save.
                 tran.Commit();
             }
-            foreach (KsThumbSQLEntityEx entry in m_Entries.Values)
-            {
-                entry.State = KsSQLItemState.None;
-            }
-            m_Removed.Clear();
         }
 
         public void Dispose()
